The intro scene builder can only make a two-line intro: the caller picks the first line, and the second is always "Run.". Tests and the demo program cannot build an intro with one line, or with three or more, so they cannot check how the dialogue moves through a longer conversation or ends after a single line. I want the builder to also accept any list of lines, spoken in order. The existing one-argument form must keep producing exactly the intro it does today, so the current demo and tests are unaffected.

Today BuildIntro(string firstLine) does two things that are tied to exactly two lines. It replaces the English string tables with a single Intro table holding ["line1"] = firstLine and ["line2"] = "Run.". It then gives the Dialogue a localizedLines list with exactly two LocalizedString entries, for keys line1 and line2. The count of lines is fixed in both the table literal and the list literal. The text of the second line is fixed too.

The cleanest fix is an overload that takes the whole sequence of lines as an IList<string>. Line i goes into the table under key "line" + (i + 1), and a matching LocalizedString("Intro", "line" + (i + 1)) goes into localizedLines. The existing BuildIntro(string firstLine) then becomes a one-line wrapper that passes a list of firstLine and "Run.". That list yields line1 and line2 with the same texts as before. The demo's BuildIntro("The &curse& wakes.") and the DialogueTests calls, including the one whose ShakingCharacters expectation assumes the text "Run.", get the same table and the same two localized entries as now.

I considered a params string[] parameter on the existing method instead, such as BuildIntro(string firstLine, params string[] laterLines). To keep the default "Run." it would have to treat an empty laterLines as "use the default". That makes a one-line intro impossible to ask for. It would also give an empty argument list a special meaning that nobody reading a call would guess. A separate overload taking the full list has no such special case. Passing one element means one line.

Overload resolution is safe here. A string argument does not convert to IList<string>, so every current call still binds to the string overload. A List<string> or a string[] does not convert to string, so list callers bind to the new overload. The wrapper builds a List<string> and therefore calls the list overload, not itself.

I keep the key scheme starting at line1 so a two-element list reproduces the shipped table exactly. I build the table into a local Dictionary<string, string> and assign it under ["Intro"], so the English table set is still replaced wholesale, as the existing comment says. That comment's "keys line1 and line2" becomes "keys line1 to lineN". I build the localized list in a local List<LocalizedString> and assign it once, because I am not certain how localizedLines is declared. The current code assigns a List<LocalizedString> literal to it, so assigning a List<LocalizedString> stays compatible whatever the declared type is. The lines are copied into the dictionary at build time, so a caller changing its list afterwards does not affect the scene.

Edge cases. A one-element list gives a table with only line1 and a single localized entry. An empty list gives an empty Intro table and no localized lines. The Dialogue most likely expects at least one line when its Start runs on the first frame, so that still has to be checked. I am not adding a guard. Passing lines is the caller's job, as passing firstLine is today. Keys such as line10 and line11 are plain dictionary keys and cannot collide with line1. The ordering is the list order.

For example, BuildIntro("Hello &world&") now gives Intro = { line1: "Hello &world&", line2: "Run." } and localizedLines for line1 and line2. After the change it gives exactly the same, through the wrapper. BuildIntro(new[] { "A", "&B&", "C" }) is not possible today. After the change it gives Intro = { line1: "A", line2: "&B&", line3: "C" } and three localized entries in that order. BuildIntro(new List<string> { "Only" }) gives just line1: "Only".

A test should check that the one-argument form still yields two localized lines, with the second resolving to "Run.". It should check that a three-line list produces three localized lines in order. It should also pin down that a single-line list yields exactly one entry, so a dialogue can be seen ending after its only line. The fader wiring and the textComponent assignment stay where they are, in the same order, so the Awake-before-fields behaviour the inline comment describes is unchanged.

@@ -30,13 +30,25 @@
         return fader;
     }
 
+    /// <summary>The intro as the scene ships it: the given first line followed by "Run.".</summary>
     public static Dialogue BuildIntro(string firstLine)
     {
+        return BuildIntro(new List<string> { firstLine, "Run." });
+    }
+
+    /// <summary>
+    /// An intro that speaks the given lines in order; line i is stored under key line(i + 1) of
+    /// table Intro, so the first is line1 as in the shipped scene.
+    /// </summary>
+    public static Dialogue BuildIntro(IList<string> lines)
+    {
         // Assigning replaces the whole English table set; the LocalizedString entries below look
-        // up table Intro, keys line1 and line2, in it.
+        // up table Intro, keys line1 to lineN, in it.
+        Dictionary<string, string> intro = new Dictionary<string, string>();
+        for (int i = 0; i < lines.Count; i++) intro["line" + (i + 1)] = lines[i];
         LocalizationSettings.StringTables["en"] = new Dictionary<string, Dictionary<string, string>>
         {
-            ["Intro"] = new Dictionary<string, string> { ["line1"] = firstLine, ["line2"] = "Run." }
+            ["Intro"] = intro
         };
         SceneFader fader = BuildFader();
         GameObject dialogueObject = new GameObject("Dialogue");
@@ -44,7 +56,9 @@
         // fields below are set; Start runs on the first frame, after them.
         Dialogue dialogue = dialogueObject.AddComponent<Dialogue>();
         dialogue.textComponent = dialogueObject.AddComponent<TextMeshProUGUI>();
-        dialogue.localizedLines = new List<LocalizedString> { new LocalizedString("Intro", "line1"), new LocalizedString("Intro", "line2") };
+        List<LocalizedString> localized = new List<LocalizedString>();
+        for (int i = 0; i < lines.Count; i++) localized.Add(new LocalizedString("Intro", "line" + (i + 1)));
+        dialogue.localizedLines = localized;
         dialogue.fader = fader;
         return dialogue;
     }
